When a mission has several briefings and one is picked at random, each visit picks without regard to what was shown before. Players can get the same dialogue twice in a row while others in the list stay unseen, so written content goes to waste and repeat visits feel stale. A mission should work through all of its random briefings before any comes back, and should not open a new round with the one just shown. Designers also need a per-mission way to keep the fully independent pick, for missions where predictability would spoil the surprise.

The random branch of GetBriefing is a single independent draw: Random.Range(0, missionBriefings.Length), then that element is returned. Nothing records which index came up, so the next visit starts from the same odds. For one visit that is correct, and the bounds are right. The weakness only shows over several visits to the same mission.

With three briefings the numbers are poor. Any visit has a one in three chance of repeating the one before it, and three visits show all three briefings only two times in nine. The draws 1, 1, 2 are perfectly ordinary today, and they leave index 0 unseen. For dialogue somebody wrote by hand, that is a waste, and the player reads it as the game having run out of things to say.

The smallest remedy would be to remember the last index and draw again when it matches. That stops immediate repeats but still allows 0, 1, 0, 1 with index 2 never appearing. What I want is coverage, so I keep a list of the indices not yet shown in the current round, draw from it, take the drawn one out, and refill the list when it is empty. Remembering the last index is still useful for the seam between two rounds, where a fresh list would otherwise allow the briefing that has just closed the previous round.

Taking the same three briefings under the new code: the first visit fills the list with 0, 1, 2 and draws, say, 1. The second draws from 0 and 2, say 2. The third can only give 0. On the fourth visit the list is refilled with all three, index 0 is held back because it was shown last, and the draw is between 1 and 2. Index 0 remains in the list for later in that round, so it is delayed and not lost.

A mission with one briefing must keep working, and it is the case most likely to break. Once index 0 has been shown, the refilled list holds only 0, and holding back the last briefing leaves no candidates. In that situation the pick falls back to everything that remains, so the result is 0 on each visit, exactly what Random.Range(0, 1) gives now.

Designers may also list the same dialogue twice to make it more likely. Tracking indices instead of dialogue objects preserves that, since both slots get their turn in every round. The comparison with the last briefing is made on the dialogue itself, though, so a second slot holding the same object is held back as long as something different remains. With two slots of one dialogue and one of another, the two equal ones can still end up adjacent when nothing else is left in the round, which I accept as the consequence of listing it twice.

Two briefings deserve separate thought. After the first visit the result is strict alternation, which is fine for flavour text but gives the game away if the two variants hint at different outcomes. That is why the independent draw stays available through a serialized allowBriefingRepeats flag. It defaults to false, so existing mission assets, which have no value for it, take the new behaviour without being touched. Switching it on gives the same single draw over the whole array as today.

The progress has to live somewhere, and the mission asset is the natural owner because the briefing list is private to it. I mark both fields System.NonSerialized so that playing in the editor never writes them into the asset. I spell the attribute out in full on purpose: importing the System namespace would make Random ambiguous with the UnityEngine one. The state lasts as long as the asset stays loaded, so a second run in the same session probably carries on where the first stopped. I see that as a benefit, and I do not put it into saved games, because losing it only starts a new round.

Since indices are stored, a list changed in the inspector while the game runs could leave an index pointing past the end of the array. OnValidate runs when inspector values change, so it clears the remaining indices and sets the last index back to -1. The -1 also means that nothing has been shown yet, and in that case no briefing is held back, so an empty slot in the array is as likely as any other on the first draw.

GetBriefing now has a side effect on the random path: each call uses up a briefing. MissionController fetches the briefing into a local variable when it handles a mission, which suits this, but I state in the summary that it should be called once per visit. If several clients in a multiplayer session call it independently from a shared random seed, their progress could differ after a late join; that still has to be checked. Each pick consumes exactly one random number, as it does now, so anything else drawing from the same generator is not shifted.

The method still returns null when the briefing array is missing or empty, because that check sits ahead of the pick. The comment about the exclusive upper bound moves with the independent draw it describes, and the header comment needs to say that random briefings go round the whole list by default.

Tests should pin down the properties, not particular random values. For three distinct briefings, every consecutive group of three calls returns each one once, and no two neighbouring calls match, including across a round boundary. A single briefing is returned on every call. With the same dialogue in two of three slots, each round returns it twice. With allowBriefingRepeats on, a seeded run should match plain Random.Range draws over the array length.

@@ -2,8 +2,9 @@
  * Asset describing one mission: its type, world, enemies, scene, rewards, objectives and
  * briefings. Reward values are stored in anti-cheat obscured integers behind plain int properties.
  * XP is scaled by the current scenario. Briefings are chosen by translator mod count, by the
- * scenario intro or at random, and objective targets are scaled by the difficulty's minigame
- * modifier.
+ * scenario intro or at random. Random briefings go through the whole list before any of them comes
+ * back, unless the mission allows repeats. Objective targets are scaled by the difficulty's
+ * minigame modifier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,12 @@
     /// GetBriefing.
     /// </summary>
     [SerializeField] private bool pickBriefingFromTranslatorCount;
+    /// <summary>
+    /// Only affects the random choice in GetBriefing. When off, every briefing in the list is shown
+    /// once before any of them comes back; when on, each visit is an independent draw.
+    /// </summary>
+    [Tooltip("Whether a random briefing can come back before the others have been shown (turn on if players should not be able to guess which is next)")]
+    [SerializeField] private bool allowBriefingRepeats = false;
 
     [Tooltip("Can only trigger if no tags required, or player has been tagged with ANY of the below (only one required, not all)")]
     [Header("Tags")]
@@ -80,6 +87,16 @@
     [Tooltip("Do mods charge while player is in this mission?")]
     public bool modsChargeDuringMission = false;
 
+    // Progress through the random briefings. Kept in memory only, so playing never alters the asset
+    // and a newly loaded mission starts a new round.
+    [System.NonSerialized] private readonly List<int> remainingBriefings = new List<int>();
+    // -1 until a random briefing has been shown.
+    [System.NonSerialized] private int lastBriefingIndex = -1;
+
+    /// <summary>
+    /// Returns the dialogue to open the mission with, or null if it has none. A random choice uses
+    /// up one briefing of the current round, so call this once per visit and keep the result.
+    /// </summary>
     public DialogueObject GetBriefing()
     {
         // Returns null when no briefings are set, whatever the other options are.
@@ -102,15 +119,53 @@
                 }
                 else
                 {
-                    // Integer Random.Range excludes the upper bound, so every index can be picked
-                    // and none falls outside the array.
-                    int randomBriefing = Random.Range(0, missionBriefings.Length);
-                    return missionBriefings[randomBriefing];
+                    return missionBriefings[PickRandomBriefingIndex()];
                 }
             }
         }
 
         return null;
+    }
+
+    private int PickRandomBriefingIndex()
+    {
+        if (allowBriefingRepeats)
+        {
+            // Integer Random.Range excludes the upper bound, so every index can be picked and none
+            // falls outside the array.
+            return Random.Range(0, missionBriefings.Length);
+        }
+
+        if (remainingBriefings.Count == 0)
+        {
+            for (int i = 0; i < missionBriefings.Length; i++)
+            {
+                remainingBriefings.Add(i);
+            }
+        }
+
+        List<int> candidates = GetBriefingCandidates();
+        int briefingIndex = candidates[Random.Range(0, candidates.Count)];
+        // Remove looks for the value, not the position: the list holds indices into missionBriefings.
+        remainingBriefings.Remove(briefingIndex);
+        lastBriefingIndex = briefingIndex;
+        return briefingIndex;
+    }
+
+    /// <summary>
+    /// The remaining briefings without the dialogue shown last. If that leaves nothing (e.g. the
+    /// mission has a single briefing), all remaining briefings are returned.
+    /// </summary>
+    private List<int> GetBriefingCandidates()
+    {
+        if (lastBriefingIndex < 0)
+        {
+            return remainingBriefings;
+        }
+
+        DialogueObject lastBriefing = missionBriefings[lastBriefingIndex];
+        List<int> candidates = remainingBriefings.FindAll(index => missionBriefings[index] != lastBriefing);
+        return candidates.Count > 0 ? candidates : remainingBriefings;
     }
 
     public int GetTargetObjectiveCount(int playerCount)
@@ -119,4 +174,11 @@
         // a modifier of 1.5 gives 9.
         return Mathf.RoundToInt(targetObjectiveCountByPlayerCount[playerCount] * GameController.I.difficultyC.minigameObjectiveModifier);
     }
+
+    private void OnValidate()
+    {
+        // The briefing list may have been changed in the inspector, so stored indices can be stale.
+        remainingBriefings.Clear();
+        lastBriefingIndex = -1;
+    }
 }
